The minigame result screen plays its clips one after another, and the player can do nothing to shorten them. With several chests won, each flight to the album has to run its full length before the replay button appears.

Give the result window a skip button that ends the clip now playing. Everything the clip triggers must still happen, once and in the same order. One press skips one clip. The button stays hidden at the start of each clip, longest in the opening one, so that leftover taps from the game skip nothing. Without a press, the screen plays as today.

The result screen is driven by ResultClips, a state machine behaviour that holds a small table of states. Each state may raise one event on entry and raises another when it has played, then takes the first transition whose parameter is on. The decision that a state has played rests on one test in OnStateUpdate: while stateInfo.normalizedTime is below 1, the method returns. Nothing the player does reaches that test.

That is fine for a single short clip, but the chest path repeats. Chest leads to Fly when the One parameter is on, and Fly leads to itself under the same parameter, so the waiting grows with the number of chests. The replay button is announced by ReplayButtonShow, which only comes at the end of Fail or End. The window's own buttons are Replay and Close, and neither of them moves the clips along.

The most tempting shortcut is to jump straight to the last state with animator.Play. I reject it because the end events are not decoration. CheastEnd and ChestFlyEnd go to the proxy, and the game probably uses them to decide which parameter to turn on next and to put the chest on the album. Jumping over them would leave that bookkeeping undone.

So a skip should mean exactly one thing: the current state counts as played before its time is up. The existing path after the time test then does the rest unchanged. It raises the end event under the _ended guard and looks through the transitions. No second route through the table exists, so the two ways of finishing a clip cannot drift apart.

The request has to live somewhere that both the button and the behaviour can reach. I put it in a small component, ResultSkip, on the same object as the animator, because the behaviour is handed the animator on every call and can fetch the component from it. The button calls the component's Skip method in the same way that Replay and Close call methods on the window. I prefer this to a flag on ResultClips itself, since that is a ScriptableObject and not a component in the window, while the button calls I have to go by all target components.

One detail is easy to get wrong. After a skip, the state may have to wait for the game to turn a parameter on, and during that wait normalizedTime can still be below 1. If the request were used up by the first update that sees it, the next update would return early and stop looking at transitions until the clip ran out, which would undo most of the skip. Requested therefore stays on until the next clip begins, and OnStateEnter clears it through Begin.

Take Open at normalizedTime 0.6 with a press. Under the present lines 0.6 is below 1, so the update returns, and CheastEnd is not raised until the clip is over. Under the new lines Requested is true, so the same update sets _ended, hides the button and raises CheastEnd. If GetOne is on at that point, the transition to Chest follows at once.

Now take Chest, pressed at 0.25, with no parameter on yet. ChestFlyEnd is raised in that update and no transition is taken. On a following update at, say, 0.27, Requested is still true and _ended is already true, so the event is not repeated, but the transitions are looked at again. When One comes on, Fly starts, Begin clears the request, and Fly plays from its own beginning. One press has ended exactly one clip.

The next concern is accidental presses. The window opens over a minigame the player may still be tapping at, and a button that is there from the first frame would swallow one of those taps and skip the opening. I therefore give every state in the table the share of its time after which the skip is offered: 0.5 for Open and 0.2 for the rest. The smaller share also keeps a double tap from ending two clips in a row. These shares are my judgement of what feels right, and keeping them in the table makes them easy to tune next to the state they belong to.

With those numbers, Open at 0.3 shows no button, so there is nothing to press, and the update returns just as it does now. At 0.5 the comparison is greater than or equal, so the button appears on the first update that reaches the half. Once the clip has ended, by itself or by a press, the button goes away again, so it does not linger beside Replay after Fail or End has finished. Since those two have no transitions, nothing brings it back.

Reading the state from the table now happens before the time test rather than after it, because the share is needed while the clip is still running. That adds no new way to fail: OnStateEnter already looks up the same state by the same hash, so a state missing from the table would break on entry first. The extra lookup per update goes through five rows, which does not matter.

If nobody presses, the order of events stays as it is. The entry event is still raised in OnStateEnter, the end event is still raised once when normalizedTime reaches 1, and the search of the transitions begins where it did. The visible difference is one more button in the window, named Skip, which comes and goes with the clips. The tests register this window as the bundle ui.unity3d, and the signature of Result stays the same, so that call keeps working.

Two things outside these lines still have to be checked. Make.Button has to accept a component that sits on a child of the window rather than on its root, which it probably does, since it takes the target as an argument. And if the game starts timed work of its own on an entry event such as OnceChestStart, an early ChestFlyEnd could overtake it. I expect the proxy to cope, because it is driven by the animator's events, but a run with more than one chest should confirm it.

A test should open the window, play a result with two chests once without pressing and once pressing in every clip, and compare the events raised: same names, same order, each once per clip. It should also pin that the button is inactive in Open before the half and active after it, that a single press in Chest does not shorten the Fly that follows, and that a press while no parameter is on still lets the transition through as soon as one is. Finally, the button should be inactive once End or Fail has raised ReplayButtonShow.

@@ -65,6 +65,10 @@
             return animator;
         }
 
+        /// <summary>
+        /// The result window. Its clips follow each other by themselves; the skip button ends the
+        /// one that is playing and is hidden while there is nothing to skip.
+        /// </summary>
         public static GameObject Result()
         {
             return Make.Template("MinigameResultScreen_end", go =>
@@ -77,6 +81,8 @@
                 animator.behaviours.Add(ScriptableObject.CreateInstance<ResultClips>());
                 Make.Button("Replay", go.transform, window, "Replay");
                 Make.Button("Close", go.transform, window, "Cancel");
+                var skip = animation.AddComponent<ResultSkip>();
+                skip.Button = Make.Button("Skip", go.transform, skip, "Skip").gameObject;
                 Make.Add<EndBriefWindow>(go, ("_chestToAlbum", animator));
             });
         }
@@ -122,35 +128,45 @@
     /// first transition whose parameter is on, using the parameter up. Open readies the chest (the
     /// window freezes the game) and hands over to the fail or the chest path; each flight of a
     /// chest ends on the album; both paths end by showing the replay button.
+    /// A state that is skipped (see ResultSkip) counts as played. The skip is offered from the
+    /// given share of the state on: late in Open, as the player may still be tapping at the game,
+    /// and early in the others, just late enough that a double tap does not skip two of them.
     /// </summary>
     internal class ResultClips : StateMachineBehaviour
     {
-        private static readonly (string state, string enter, string end, string[] next)[] States =
-        {
-            ("Open", "CheastReady", "CheastEnd", new[] { "FailReplay", "Fail", "GetOne", "Chest" }),
-            ("Fail", "FailIdleStart", "ReplayButtonShow", new string[0]),
-            ("Chest", "OnceChestStart", "ChestFlyEnd", new[] { "One", "Fly", "ChestEnd", "End" }),
-            ("Fly", null, "ChestFlyEnd", new[] { "One", "Fly", "ChestEnd", "End" }),
-            ("End", null, "ReplayButtonShow", new string[0]),
+        private static readonly (string state, float skip, string enter, string end, string[] next)[] States =
+        {
+            ("Open", 0.5f, "CheastReady", "CheastEnd", new[] { "FailReplay", "Fail", "GetOne", "Chest" }),
+            ("Fail", 0.2f, "FailIdleStart", "ReplayButtonShow", new string[0]),
+            ("Chest", 0.2f, "OnceChestStart", "ChestFlyEnd", new[] { "One", "Fly", "ChestEnd", "End" }),
+            ("Fly", 0.2f, null, "ChestFlyEnd", new[] { "One", "Fly", "ChestEnd", "End" }),
+            ("End", 0.2f, null, "ReplayButtonShow", new string[0]),
         };
         private bool _ended;
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             _ended = false;
+            animator.GetComponent<ResultSkip>().Begin();
             Raise(animator, State(stateInfo).enter);
         }
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            if (stateInfo.normalizedTime < 1)
-            {
+            var state = State(stateInfo);
+            var skip = animator.GetComponent<ResultSkip>();
+            if (stateInfo.normalizedTime < 1 && !skip.Requested)
+            {
+                if (stateInfo.normalizedTime >= state.skip)
+                {
+                    skip.Offer();
+                }
                 return;
             }
-            var state = State(stateInfo);
             if (!_ended)
             {
                 _ended = true;
+                skip.Withdraw();
                 Raise(animator, state.end);
             }
             for (var i = 0; i < state.next.Length; i += 2)
@@ -164,7 +180,7 @@
             }
         }
 
-        private static (string state, string enter, string end, string[] next) State(AnimatorStateInfo stateInfo)
+        private static (string state, float skip, string enter, string end, string[] next) State(AnimatorStateInfo stateInfo)
         {
             return States.First(s => Animator.StringToHash(s.state) == stateInfo.shortNameHash);
         }
@@ -175,6 +191,48 @@
             {
                 animator.gameObject.SendMessage(method);
             }
+        }
+    }
+
+    /// <summary>
+    /// The result screen's skip button, on the object of the animator whose clips it skips. A
+    /// press only marks the current clip as played: ResultClips then raises the clip's end event
+    /// and takes its transition as usual, so the game misses nothing.
+    /// </summary>
+    internal class ResultSkip : MonoBehaviour
+    {
+        public GameObject Button;
+
+        /// <summary>
+        /// Whether the current clip counts as played. It stays on until the next clip begins, as
+        /// a skipped clip may have to wait for its transition while its own time is not yet up.
+        /// </summary>
+        public bool Requested { get; private set; }
+
+        /// <summary>A clip begins: an earlier press does not count for it.</summary>
+        public void Begin()
+        {
+            Requested = false;
+            Withdraw();
+        }
+
+        /// <summary>Shows the button: the current clip can be skipped from now on.</summary>
+        public void Offer()
+        {
+            Button.SetActive(true);
+        }
+
+        /// <summary>Hides the button: there is nothing to skip.</summary>
+        public void Withdraw()
+        {
+            Button.SetActive(false);
+        }
+
+        /// <summary>The button's click.</summary>
+        public void Skip()
+        {
+            Requested = true;
+            Withdraw();
         }
     }
 
